Assigning Translation, Scale or Rotation on a bitmap-based fill builds the whole texture matrix from scratch each time, even when the assigned value is the one the fill already holds. Moving, scaling and turning a fill together costs three builds and can notify listeners three times, twice for states nobody wants to see. Code that positions fills every frame pays for all of this. Repeating an unchanged transform should need no new matrix, and callers should be able to set all three values with one update and at most one notification. Existing property behaviour must stay as it is.

The work sits in UpdateMatrix. It takes the scale, translation and rotation fields, wraps each in a Vector3, converts the rotation from degrees to radians and calls Matrix.ScaleRotationTranslationMatrix, then assigns the result to Matrix2D. The header says that setting any of the three properties goes through this method, so every write pays for a complete build. That build probably involves sines and cosines and some matrix arithmetic, which makes it the expensive part of an otherwise trivial property write.

The comparison that exists today comes too late to help. The Matrix2D setter checks the incoming matrix against matrix2D and ignores it when they are equal, which keeps Change quiet but only after the new matrix has been computed. Take a fill where Rotation is set to 90 and then set to 90 again. Both writes convert 90 to about 1.5708 radians and build a matrix, and the second result is thrown away as equal. What I want is to recognise the repeat from the inputs, before the build.

The obvious shortcut is to return early from a property setter when the new value equals the field. I reject it because it would break something the comment in the Matrix2D setter spells out: a matrix assigned directly leaves scale, translation and rotation untouched, and the next UpdateMatrix call replaces it. If someone assigns Matrix2D by hand and then writes the Translation the fill already holds, today's code restores the matrix derived from the three values. An early return would leave the hand-made matrix in place.

The fields are also internal, so other code in the assembly may write scale or rotation straight away and call UpdateMatrix afterwards. A dirty flag maintained only by the properties would miss such writes. I therefore compare at the point of use: UpdateMatrix remembers the scale, translation and rotation of its last build along with the matrix that came out, and builds again only when the current fields differ from those remembered values. Whoever wrote the fields, the comparison sees their present contents.

When the inputs match, the method still assigns the remembered matrix to Matrix2D instead of returning. That assignment is what keeps the override case right. With Translation at (10, 20) already built and a different matrix then assigned directly, writing (10, 20) again finds matching inputs, skips the build and hands the kept matrix to the setter, which sees a difference and stores it. When nothing has been overridden, the setter finds equality and does nothing. The price is one matrix comparison, which the present code pays as well.

I also consider postponing the build until somebody reads Matrix2D. That would collapse several writes into one, but the Matrix2D setter raises Change only when the matrix really differs, and that question cannot be answered without the matrix. Deferral would mean either notifying too often or notifying late, and any code reading the internal field directly could find it stale. Keeping the build eager and making it avoidable is the safer trade.

Remembering the inputs does not help a caller who genuinely changes all three values. Starting from the defaults of scale (1, 1), translation (0, 0) and rotation 0, writing translation (10, 20), scale (2, 2) and rotation 90 through the properties builds three matrices and raises Change three times, with two intermediate states in between. No amount of caching inside UpdateMatrix can know that more writes are coming. So I add a public SetTransform that stores all three fields and then calls UpdateMatrix once: the same values produce one build and one Change, and the final matrix comes from the same inputs.

SetTransform takes the rotation in degrees, as the property does, because it writes the same field and the conversion stays inside UpdateMatrix. It is a method, not another property, so the three existing properties remain the only public places these values are exposed. Existing callers gain nothing from it until they adopt it, but the repeated-value saving reaches them without any change on their side.

The first call needs care. Before any build there is no matrix to reuse, and default remembered values could coincide with real inputs, for instance a rotation of 0. A separate isMatrixBuilt flag makes the first UpdateMatrix always build, exactly as now, so I do not have to assume what the factory returns for the default transform. The remembered values are all stored before Matrix2D is assigned, because that assignment can raise Change and a listener may write to the fill again from inside its handler; the nested call then compares against a complete record.

Two properties of the geometry types deserve a check. Matrix is probably a value type, so keeping a copy beside matrix2D is independent of it; if it were a mutable class, the two would share an instance. The Vector2 comparison should also be exact, because a tolerant Equals would treat a very small step as a repeat. Even then the comparison runs against the last built values and not the last written ones, so small steps would add up and eventually trigger a build instead of being lost for good.

The cost on a fill that really does change every frame is at most three small comparisons and a few extra stores per update, plus one more matrix held per fill. I keep only the latest result, since a longer history would add memory and lookups for a pattern I have no reason to expect. The header comment has to change too, as it currently claims that every property write rebuilds the matrix.

Tests should pin the observable side. Writing the same Rotation twice raises Change once at most and leaves Matrix2D equal. Assigning Matrix2D directly and then rewriting the current Translation brings back the derived matrix and raises Change. SetTransform gives the same Matrix2D as the three properties written in turn, with a single Change, and repeating it raises none. A last case writes an internal field directly, calls UpdateMatrix and expects the new value to show in the matrix.

@@ -1,6 +1,8 @@
 /*
  * Provides the shared transform and change-notification logic for fills that paint with a texture
- * matrix. Setting Translation, Scale or Rotation rebuilds Matrix2D through UpdateMatrix. The
+ * matrix. Setting Translation, Scale or Rotation refreshes Matrix2D through UpdateMatrix, which
+ * builds a new matrix only when one of the three differs from the last build. SetTransform sets
+ * all three with a single refresh. The
  * Matrix2D setter raises Change only when the matrix actually differs, while a ScaleMode change
  * always raises it. Derived fills read Matrix2D, ScaleMode and Region when they begin a fill.
  */
@@ -23,7 +25,8 @@
             set
             {
                 // Setting Matrix2D directly leaves scale, translation and rotation untouched, so
-                // the next UpdateMatrix call replaces it.
+                // the next UpdateMatrix call replaces it. This also holds when that call reuses
+                // its last built matrix, because it assigns through this setter either way.
                 if (!matrix2D.Equals(value))
                 {
                     matrix2D = value;
@@ -37,6 +40,15 @@
         internal Vector2 translation = new Vector2(0, 0);
         internal float rotation = 0;
         private ScaleMode scaleMode;
+
+        // The result of the last build in UpdateMatrix and the inputs it was built from. They are
+        // kept apart from the fields above, which can be written without a rebuild.
+        private Matrix builtMatrix;
+        private Vector2 builtScale;
+        private Vector2 builtTranslation;
+        private float builtRotation;
+        // False until the first build, so that default inputs are never mistaken for built ones.
+        private bool isMatrixBuilt;
 
         public Vector2 Translation
         {
@@ -74,6 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets translation, scale and rotation together. The matrix is built at most once and
+        /// Change is raised at most once, whereas separate property writes can do both each time.
+        /// </summary>
+        /// <param name="translation">The new translation.</param>
+        /// <param name="scale">The new scale.</param>
+        /// <param name="rotation">The new rotation in degrees.</param>
+        public void SetTransform(Vector2 translation, Vector2 scale, float rotation)
+        {
+            this.translation = translation;
+            this.scale = scale;
+            this.rotation = rotation;
+            UpdateMatrix();
+        }
+
         public ScaleMode ScaleMode
         {
             get
@@ -104,14 +131,40 @@
         /// </summary>
         internal void UpdateMatrix()
         {
-            // Rotation is held in degrees and converted to radians here, so a value of 90 becomes
-            // about 1.5708.
-            Matrix2D = Matrix.ScaleRotationTranslationMatrix(new Vector3(scale, 0f), new Vector3(0, 0, rotation * ((float)System.Math.PI / 180f)), new Vector3(translation, 0f));
+            if (!MatchesLastBuild())
+            {
+                // Rotation is held in degrees and converted to radians here, so a value of 90
+                // becomes about 1.5708.
+                builtMatrix = Matrix.ScaleRotationTranslationMatrix(
+                    new Vector3(scale, 0f),
+                    new Vector3(0, 0, rotation * ((float)System.Math.PI / 180f)),
+                    new Vector3(translation, 0f));
+
+                // Recorded before Matrix2D is assigned, since a Change handler may call back in.
+                builtScale = scale;
+                builtTranslation = translation;
+                builtRotation = rotation;
+                isMatrixBuilt = true;
+            }
+
+            // Assigned even without a new build, to replace a matrix that was set directly.
+            Matrix2D = builtMatrix;
         }
 
         public abstract void BeginFill(Graphics g);
 
         public abstract void EndFill(Graphics g);
+
+        /// <summary>
+        /// Tells whether builtMatrix was built from the current scale, translation and rotation.
+        /// </summary>
+        private bool MatchesLastBuild()
+        {
+            return isMatrixBuilt
+                && rotation.Equals(builtRotation)
+                && translation.Equals(builtTranslation)
+                && scale.Equals(builtScale);
+        }
 
         internal void FillChanged()
         {
